The power bar shows progress toward the next bonus only as a fill, so players cannot tell how many elements they still need. Let a scene optionally show that progress as text, either collected out of needed or the number left. Scenes without such text must behave as they do today.

Each time the matched-element total arrives, it is cast to an int, reduced modulo countMax, and stored in curValue as the slider's target. That remainder is exactly the number a player would want to read, but it only ever reaches the slider. The component has a serialized slider and no text field beside it, so a scene has nowhere to attach a readout.

I add an optional UnityEngine.UI.Text next to the slider, from the same UI library, and write to it right after curValue is set. The position matters: a few lines later offset is reused for val / countMax, the count of whole hundreds, so text written after that would show the wrong quantity. Writing it in LateUpdate from curValue is the other candidate, but the field's comment says 0 means nothing to animate, so a total sitting on a multiple of 100 would be ambiguous there. A checkbox picks between the two wordings; I prefer it to a free format string, because a malformed format could throw before the hundreds check below runs.

With a total of 250, offset is 50 and the slider target is 50, both now and afterwards. The new text reads "50/100", or "50" when counting down. With 230 the two wordings differ clearly: "30/100" against "70". At 200 the remainder is 0, so the text reads "0/100" or "100", which is right for a freshly started bar.

The text has to be optional. The scene setup in the player code assigns only the slider on this component, so the new reference stays unset there and the branch is skipped. The checkbox defaults to off, giving the collected-out-of-needed form once a text is assigned. Tests should pin both wordings at 230 and at 200, and check that with no text assigned the slider target and the bonus flag come out as before.

@@ -24,6 +24,16 @@
         [SerializeField]
         private UnityEngine.UI.Slider slider;
         /// <summary>
+        /// Optional text showing the progress to the next bonus; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Text progressLabel;
+        /// <summary>
+        /// When set, progressLabel shows the elements still needed instead of "collected/needed".
+        /// </summary>
+        [SerializeField]
+        private bool showRemaining = false;
+        /// <summary>
         /// Number of whole hundreds already rewarded.
         /// </summary>
         int last;
@@ -181,6 +191,14 @@
             int offset = val % countMax;
             
             curValue = offset;
+
+            // Written here because offset is reused for the hundreds count below.
+            if (progressLabel != null)
+            {
+                progressLabel.text = showRemaining
+                    ? (countMax - offset).ToString()
+                    : offset + "/" + countMax;
+            }
             
             offset = val / countMax;
             if (offset > last)
